The shop heist can only be played through once after it is loaded. When the server sends a second play response, the new round has no stage to play, and the previous round's stages are never released. Each further response should start a fresh round at its first stage, with the old stages released and the scenes and UI back to their opening view. Completions from stages outside the current round must not count. Callers should be able to read the round number and whether that round is finished. Disposing should leave no current stage and restart the count.

The scenario keeps its place in the heist with _StageIndex, and the comment on that field says it starts at 0 and only StageCompleted changes it. ServerReceived, on the other hand, replaces the model and builds a new one-stage list every time it runs. So the list is renewed per response while the position in it is not, and that mismatch is why a second round cannot be played.

With values it looks like this. The first response gives a list of one stage and the index is 0, so GetCurrentStage evaluates 0 < 1 and returns the stage. StageCompleted raises the index to 1, 1 < 1 is false, and the result is null, which rightly means the heist is over. A second response then installs another list of one stage, but the index is still 1. The comparison is false again, and the caller is told that a round which has just arrived is already over.

There is a second gap in the same spot. Assigning a new array to Stages drops the only reference this class holds to the previous stages. Dispose walks whatever Stages holds at that moment, so only the latest round's stages are disposed and earlier ones never are. Resetting the index alone would make replay appear to work while leaving one undisposed stage behind per round.

I therefore want one private step that ends a round: dispose the stages, swap in an empty list, and set the index back to 0. ServerReceived runs it after the new model has parsed and before the new stage is constructed, so stages of two rounds never exist side by side. Doing it after ParseData also means that a response which fails to parse does not tear down stages that are still in use. Dispose can run the same step in place of its own loop.

The order inside that step matters a little. The index is reset after the stages are disposed, because a stage could conceivably report its completion while it is being torn down. At that moment it is still in the list, so the report would count and move the index to 1. Resetting last wipes that out. The reset also happens when Stages is null, so the first response takes the same path as the later ones.

An empty array is a better resting value than null here. With null, GetCurrentStage would throw after Dispose on Stages.Count. With zero entries, 0 < 0 is false and it returns null, which callers already have to understand as no stage left. It is a visible difference, since today an unfinished stage is still handed out after it has been disposed, but handing out a disposed stage helps nobody. It also means that a repeated Dispose, or a response after a reload, finds nothing to dispose twice.

Replay gives StageCompleted a new hazard. It ignores its argument today, which is harmless with one round, but once the index restarts, a late report from the previous round's stage would move the new index from 0 to 1 and end the new round before it is played. So a stage that is not in the current list has to be turned away. Stages.Contains is enough for that, since IList carries it and no further import is needed.

I keep a null argument counting as it does now. The present method never looks at the argument, so a caller that passes null gets an advance today, and there is nothing in a null that ties it to an old round. Before any response has arrived there is no round to advance, so the index simply stays at 0. The only reports that lose their effect are those that cannot belong to the round in play.

The picture on screen has to start over as well. Load makes the main scene visible and applies the HF10UIConfig-Initial configuration, and nothing in ServerReceived repeats either. After a round the UI is probably in some later configuration, and the tutorial scene may have been shown. I move the opening view into one helper that shows the main scene, hides every other scene and applies the configuration. Load uses it too, and hiding the tutorial scene explicitly there agrees with the existing comment that it stays hidden.

In ServerReceived that helper runs only from the second round on. For the first response Load has just set the view, and whatever the intro has done with the UI since then should be left alone. It runs before the cash meter is fetched and set, which matches the order of a first round: configuration first, then SetCash with 0 and the new maximum win. That way a configuration change cannot disturb a meter that has already been set.

The main scene's key would now be needed in both Load and the helper, so it becomes a private constant with the same value, and the tutorial scene's key and the configuration name become constants alongside it. The keys in ActiveScenes therefore stay HF10Scene1 and HF10TutorialScene, and any state that looks a scene up by key probably depends on that.

A host that offers another round needs to know where play stands, so I expose the round number and whether that round is finished as read-only properties. The number is 0 before the first response, goes up by one per response and returns to 0 on Dispose. The finished flag requires the number to be above 0, which keeps it false before any data arrives and also spares it from reading a null list. I raise the number only after the new stages are built, so a first response whose stage fails to construct does not claim a running round.

I considered having callers create a new scenario for each round. That already works in principle, but it repeats the content load and the creation of both scenes for what is only new model data, and ServerReceived already replaces the model when it is called again. Finishing what it starts is the smaller step. The class keeps its implicit parameterless constructor and all existing members; I know that the tests register this type's assembly, and that continues to compile and behave as it does. What still has to be checked is that disposing HF10Stage1 leaves the shared scenes intact; it probably does, since Dispose releases the scenes separately.

Tests should send two responses around a StageCompleted call and check that the second round returns its own stage, that the round number reads 2 and that the finished flag goes from true back to false. With the new behaviour the trace is index 0, then 1, then 0 again, so 0 < 1 yields the new stage. Another case should report the first round's stage after the second response and find the new stage still current. A last one should dispose and expect a null current stage and a round number of 0.

@@ -5,7 +5,10 @@
  * because Load, GetHeistConfirmState and Dispose use _Mediator. ServerReceived must come before
  * GetCurrentStage or GetTutorialConfirmState, because those read Stages and Model. StageCompleted
  * moves an index forward, and GetCurrentStage returns null once the index passes the last stage.
- * Dispose releases the stages and scenes and unloads the heist's content.
+ * One loaded scenario can play several rounds: every further ServerReceived call releases the
+ * stages of the round before, returns the scenes and the UI to their opening view and begins again
+ * at the first stage. Round and IsRoundComplete tell callers where play stands.
+ * Dispose releases the stages and scenes, unloads the heist's content and restarts the round count.
  */
 using System.Collections.Generic;
 using Core.Common.Attributes.Heist;
@@ -41,6 +44,22 @@
 
         public HF10Model Model { get; private set; }
 
+        /// <summary>
+        /// Number of the round in play. It is 0 until the first server response arrives, goes up
+        /// by one with every response, and is 0 again after Dispose.
+        /// </summary>
+        public int Round { get; private set; }
+
+        /// <summary>
+        /// True once every stage of the round in play is completed; false before the first server
+        /// response and after Dispose.
+        /// </summary>
+        public bool IsRoundComplete
+        {
+            // Stages is only read once a round has started, because it is null before that.
+            get { return Round > 0 && _StageIndex >= Stages.Count; }
+        }
+
         public IHeistIntroState GetHeistIntroState()
         {
             return new HS10IntroState();
@@ -85,9 +104,17 @@
         }
 
         /// <summary>
-        /// Index into Stages; it starts at 0 and only StageCompleted changes it.
+        /// Index into Stages. StageCompleted moves it forward, and ReleaseStages puts it back to 0
+        /// when a new round begins or the scenario is disposed.
         /// </summary>
         private int _StageIndex;
+
+        // Keys of the two scenes in ActiveScenes.
+        private const string MainSceneName = "HF10Scene1";
+        private const string TutorialSceneName = "HF10TutorialScene";
+
+        // UI configuration that every round opens with.
+        private const string OpeningUIConfiguration = "HF10UIConfig-Initial";
 
         private IMediator _Mediator;
 
@@ -113,13 +140,11 @@
             // scene stays hidden.
             ActiveScenes = new Dictionary<string, Scene>
             {
-                { "HF10Scene1", new HF10Scene1() },
-                {"HF10TutorialScene", new HF10TutorialScene()}
+                { MainSceneName, new HF10Scene1() },
+                { TutorialSceneName, new HF10TutorialScene() }
             };
 
-            ActiveScenes["HF10Scene1"].Visible = true;
-
-            ui.SetConfiguration("HF10UIConfig-Initial");
+            ShowOpeningView(ui);
         }
 
         public void AwaitingServerData()
@@ -128,16 +153,31 @@
 
         public void ServerReceived(Core.Data.Server.Responses.HeistPlayData data)
         {
-            // Each server response replaces the model and builds a new one-stage list around it.
+            // Each server response starts a new round: it replaces the model and builds a new
+            // one-stage list around it.
             Model = new HF10Model();
             Model.ParseData(data.ModelData, data.MaxWin);
 
+            // The stages of the round before go first, so that stages of two rounds never exist
+            // side by side.
+            ReleaseStages();
+
             Stages = new IHeistStage[] 
             {
                 new HF10Stage1(Model) 
             };
 
             var ui = _Mediator.GetService<IHeistUI>();
+
+            Round++;
+
+            // Load has already set the opening view for the first round. Later rounds find the
+            // scenes and the UI as the round before left them.
+            if (Round > 1)
+            {
+                ShowOpeningView(ui);
+            }
+
             var cashMeter = ui.Get<IHFUICashMeter>();
             // The cash meter starts at zero with the server's maximum win as its full value.
             cashMeter.SetCash(0, Model.MaxWin);
@@ -146,7 +186,7 @@
         public IHeistStage GetCurrentStage()
         {
             // Reads Stages, so ServerReceived must have run; with the single stage, one
-            // StageCompleted call makes this return null.
+            // StageCompleted call makes this return null until the next server response.
             if (_StageIndex < Stages.Count)
             {
                 return Stages[_StageIndex];
@@ -157,11 +197,39 @@
 
         public void StageCompleted(IHeistStage stage)
         {
-            // The stage argument is ignored; completion only moves the index forward by one.
+            // A late report from a stage of an earlier round must not use up a stage of this one.
+            if (!CountsForRound(stage))
+                return;
+
             _StageIndex++;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Tells whether a completion report moves the round in play forward. A report without a
+        /// stage counts for the current one.
+        /// </summary>
+        private bool CountsForRound(IHeistStage stage)
+        {
+            return Stages != null && (stage == null || Stages.Contains(stage));
+        }
+
+        /// <summary>
+        /// Shows the main scene alone and applies the UI configuration a round opens with.
+        /// </summary>
+        private void ShowOpeningView(IHeistUI ui)
+        {
+            foreach (var scene in ActiveScenes)
+            {
+                scene.Value.Visible = scene.Key == MainSceneName;
+            }
+
+            ui.SetConfiguration(OpeningUIConfiguration);
+        }
+
+        /// <summary>
+        /// Disposes the stages of the round in play and goes back to the start of the stage list.
+        /// </summary>
+        private void ReleaseStages()
         {
             // Stages stays null if no server data arrived, so the stage loop is guarded.
             if (Stages != null)
@@ -170,7 +238,19 @@
                 {
                     stage.Dispose();
                 }
-            }
+
+                // An empty list keeps released stages from being handed out or disposed again.
+                Stages = new IHeistStage[0];
+            }
+
+            // Reset last, in case a stage reports its completion while it is being disposed.
+            _StageIndex = 0;
+        }
+
+        public void Dispose()
+        {
+            ReleaseStages();
+            Round = 0;
 
             foreach (var scene in ActiveScenes.Values)
             {
